Two role settings with the same priority and the same effective timeouts can compare as different. If a timeout has merely been read on one of them, or explicitly set to the default value, it no longer equals one whose timeouts were never set. Code that compares members to decide whether anything changed can then see a change that is not there. Equality should depend only on the priority and the two timeout values, with unset timeouts counting as the defaults. Reading or comparing settings should leave them unaltered. Member ids should still be ignored.

The fault is in how RoleSettings combines a lazily created timeout holder with its equality check. Both timeouts live in a private ConnectionBinding field, _binding, which starts as null. The getters for OpenTimeout and OperationTimeout create that object when it is missing and store it on the instance, so a plain read changes the state of the object being read. The value returned is right, but something is left behind that was not there before.

Equals then compares _priority and calls object.Equals on the two _binding references. That static method returns false whenever exactly one argument is null, without looking at any timeout. So the comparison asks, in part, whether both instances have a holder, and that depends on whether anyone has touched a timeout. A caller who sees only Priority, OpenTimeout and OperationTimeout has no way to know about this.

Take two fresh settings, both with Priority 0. At first both holders are null, object.Equals(null, null) is true, and they are equal. Now read OpenTimeout on the first. Its holder exists, the second one's is still null, and the same comparison returns false although every public timeout matches. With the new lines the read stores nothing, and the comparison checks 0 against 0 and then each default timeout against itself, so the result is true before and after the read.

This matters because callers read and compare the same kind of object. The collective code passes a member's OpenTimeout and OperationTimeout when it binds to a server, and it also tests whether a member equals a newly obtained one. The data archive info class takes its timeouts from its settings object and includes that object's Equals in its own comparison. So a member that has been connected to probably looks changed against an identical fresh one, purely because its timeouts were used. What the collective then does with the apparent change still has to be checked, but a false difference is wrong in any case.

One tempting repair is to make only the getters free of side effects. That fixes the example above but not the whole problem, because the setters also create the holder. If one side has OpenTimeout assigned to exactly the default value and the other was never assigned, the first has a holder and the second does not, and they would still differ. Serialization probably produces this case too: both timeouts are data members, so writing an instance out reads them, and reading it back normally assigns them. The equality check itself has to stop depending on whether the holder exists.

So Equals will compare OpenTimeout with OpenTimeout and OperationTimeout with OperationTimeout, next to the priority. Those two properties are the only values this class writes into the holder, so comparing them loses no information. It also means the result no longer relies on how ConnectionBinding defines its own equality; TimeSpan comparison is exact and simple. The existing comment says that timeouts go through ConnectionBinding equality, which stops being true, so it has to be rewritten. Its other half, that the Uid is not compared, still holds and stays.

Once Equals goes through the properties, the getters have to be free of side effects as well. Otherwise comparing two untouched settings would store a new holder on both of them, including the one passed in as an argument. An equality check that writes to its operands is a poor trade, particularly if settings are ever compared on one thread while another uses them. Each getter will therefore read from the stored holder if there is one and from a temporary default ConnectionBinding otherwise, and only the setters will store anything.

I considered creating the holder up front in a field initializer, which would remove the null case altogether. The trouble is that this is a data contract type, and the data contract serializer normally creates such objects without running constructors or field initializers. A deserialized instance could still begin with a null holder, so the null handling would have to stay anyway or a deserialization callback would be needed. I also considered one shared static default instance. It would save a small allocation on reads of unset timeouts, but it would fix the defaults at the moment the type is first used, while today each holder takes them from its own construction. A short-lived object is the more conservative choice.

The null checks now repeated in four accessors can move into two small private helpers, one for reading and one for writing. Keeping them apart makes it obvious which path may change the instance. The copy operation has the same create-if-missing step for its target, so it can use the writing helper too. Its behaviour stays as it is: a source without a holder still clears the target's, and a source with one still copies into the target's holder. Only its comment needs correcting, because a source that has been read but never set now also counts as having no holder.

There are few edge cases. A setting with only OperationTimeout assigned has a holder whose OpenTimeout is still the default, so it equals another with the same OperationTimeout and an untouched OpenTimeout. A null argument and a self comparison are dealt with before the final return, and that part does not change. Real differences still count: with OpenTimeout at 10 seconds on one side and 20 on the other, the new comparison is false whatever the default is.

The visible consequence is that some pairs which used to be unequal become equal, namely those that differ only in whether a holder exists. I see no sensible caller that wants the old answer. The values returned by the getters, the effect of the setters and the data member order all stay as they are, so serialized data keeps its shape.

Tests should compare two fresh settings, read each timeout on one side only, and expect equality both ways round. Another should assign the default, taken from a new ConnectionBinding, to one side and expect equality with an untouched one. Two more should confirm that a different priority, or a different value in either timeout, still gives false. A last one should copy from a source that has only been read into a target with custom timeouts, and expect the target to return to the defaults.

@@ -138,7 +138,7 @@
 
     /// <summary>
     /// Priority orders failover: lower values are tried first and negative values exclude the
-    /// member.
+    /// member. Timeouts that were never set read and compare as the ConnectionBinding defaults.
     /// </summary>
     [DataContract(IsReference = true)]
     public class RoleSettings : BaseEntity, IEquatable<RoleSettings>
@@ -153,62 +153,28 @@
         [DataMember(Order = 1)]
         public TimeSpan OpenTimeout
         {
-            get
-            {
-                // The timeout holder is created lazily on first read or write, so unset settings
-                // read as the ConnectionBinding defaults.
-                if (_binding == null)
-                {
-                    _binding = new ConnectionBinding();
-                }
-                return _binding.OpenTimeout;
-            }
-            set
-            {
-                if (_binding == null)
-                {
-                    _binding = new ConnectionBinding();
-                }
-                _binding.OpenTimeout = value;
-            }
+            get { return GetBindingForRead().OpenTimeout; }
+            set { GetBindingForWrite().OpenTimeout = value; }
         }
 
         [DataMember(Order = 2)]
         public TimeSpan OperationTimeout
         {
-            get
-            {
-                if (_binding == null)
-                {
-                    _binding = new ConnectionBinding();
-                }
-                return _binding.OperationTimeout;
-            }
-            set
-            {
-                if (_binding == null)
-                {
-                    _binding = new ConnectionBinding();
-                }
-                _binding.OperationTimeout = value;
-            }
+            get { return GetBindingForRead().OperationTimeout; }
+            set { GetBindingForWrite().OperationTimeout = value; }
         }
 
         public void CopyTo(RoleSettings other)
         {
             if (_binding == null)
             {
-                // A source that was never touched leaves the target without a holder, so both read
-                // as defaults.
+                // A source whose timeouts were never set leaves the target without a holder, so
+                // both read as defaults.
                 other._binding = null;
             }
             else
             {
-                if (other._binding == null)
-                {
-                    other._binding = new ConnectionBinding();
-                }
-                _binding.CopyTo(other._binding);
+                _binding.CopyTo(other.GetBindingForWrite());
             }
 
             other._priority = _priority;
@@ -226,14 +192,39 @@
                 return true;
             }
 
-            // Timeouts are compared through ConnectionBinding equality; the Uid is not compared.
-            return _priority == other._priority && object.Equals(_binding, other._binding);
+            // Timeouts are compared by value, so an unset timeout equals one that was explicitly
+            // set to the default; the Uid is not compared.
+            return _priority == other._priority
+                && OpenTimeout == other.OpenTimeout
+                && OperationTimeout == other.OperationTimeout;
         }
 
         #region Attributes and Operations
 
         private int _priority;
+        // The timeout holder stays null until a timeout is set or copied in.
         private ConnectionBinding _binding;
+
+        /// <summary>
+        /// Returns the timeout holder, or a temporary one with the defaults when no timeout was
+        /// set. The temporary holder is not stored, so reading never alters this instance.
+        /// </summary>
+        private ConnectionBinding GetBindingForRead()
+        {
+            return _binding ?? new ConnectionBinding();
+        }
+
+        /// <summary>
+        /// Returns the timeout holder, creating and storing it when no timeout was set before.
+        /// </summary>
+        private ConnectionBinding GetBindingForWrite()
+        {
+            if (_binding == null)
+            {
+                _binding = new ConnectionBinding();
+            }
+            return _binding;
+        }
 
         #endregion //Attributes and Operations
     }
